The window tests pin an exact place for only three of the nine alignments: right/bottom, left/centre and centre/top. Those checks look at the content's corner alone, so content that opens at the right spot with the wrong size passes. Nothing moves an open window along one axis only, and nothing reopens a window at a different alignment and offset. Please cover every alignment on opening, single-axis moves while open, and reopening elsewhere, checking the content's size along with its corner each time. Placement is what these windows are for, so a slip in any one alignment should be caught.

The placement checks I have today amount to three points. The modal window opens at right and bottom and is expected at (270, 680). Another window opens at left and vertical centre and is expected at (15, 365), then moves to centre and top and is expected at (195, 5). Each horizontal and each vertical alignment appears once, always in the same pairing, so six of the nine combinations have no exact expectation.

That matters because the two axes need not be independent in the window's own code. If placement is worked out through a branch per combination, or through a margin built from both values at once, a mistake in right/top or left/bottom goes unseen. I don't know which form it takes, and the tests shouldn't depend on knowing. The sound way to cover it is to state all nine outcomes.

The second weakness is in what the three checks compare. Each one takes the content's top-left corner on the page and stops there. Suppose the right/bottom window puts its corner at (270, 680) but arranges the content at 210 by 120 instead of 200 by 100. The present check compares (270, 680) with (270, 680) and passes, although the content now reaches the right and bottom edges and the offsets of -10 and -20 have lost their visible effect.

With the corner and the size checked together, the same case fails on the size, because 210 by 120 is not 200 by 100. So I want one helper, AssertCovers, that takes the element, the page and the expected rectangle as four numbers. It reuses PositionOnPage for the corner and reads RenderSize for the size. Two separate assertions inside it keep the failure message specific: a reader sees at once whether the place or the size is off.

I considered comparing a single Rect instead. It would be shorter, but a mismatch would then print four numbers against four and leave the reader to spot the one that differs. Point and Size comparisons are also already how this class states its expectations, so the helper stays in keeping with the rest.

For opening, a theory with nine rows fits better than a loop inside one fact. Each row gets its own page and its own window, and a broken alignment is reported by name without hiding the ones after it. A loop would stop at the first failure and would need to tear down or restart the page between rounds.

I write the expected coordinates in the rows as plain numbers. The tempting alternative is a function that computes the expectation from the alignment and the offsets, but that would repeat the very calculation under test, and a shared misunderstanding would pass. With content of 200 by 100 on a 480 by 800 page, the three horizontal answers are 15, 155 and 270, and the vertical ones are 5, 355 and 680. A short comment gives the arithmetic once for the whole table.

The offsets in the rows push inwards at the edges: +15 from the left, -10 from the right, +5 from the top, -20 from the bottom, and +15 and +5 from the centre. An outward offset at an edge would put part of the content off the page, and whether the window allows that or holds it back is a separate question that the present checks do not settle. I leave that undecided rather than pin a guess. As an example, right/top has no expectation at all today; under the new rows, offsets of -10 and 5 must give a corner at (270, 5) and a size of 200 by 100.

The offset parameters are int, since the existing initialisers assign whole numbers. An int converts to a double property without a cast, while the reverse would not compile, so this choice is safe whichever numeric type the property has. The alignments go into the attributes as constants, which relies on both types being enums; the way their members are used makes that very probable.

Moving while open needs its own case. The existing move sets the horizontal and the vertical position together before one layout, so a window that reacted only to the horizontal change could still pick up the vertical one on the way. Setting one property, laying out and checking exposes that. If a vertical change alone did nothing, the step from right/top to right/centre would leave the corner at (280, 0) where (280, 350) is expected.

I arrange those moves as a walk: along the top, down the right side, back along the bottom, up to the left centre and finally into the middle. Eight single moves after the opening visit all nine alignments. The offsets are zero here, because one constant offset cannot point inwards at both opposite edges. Two local functions, one per axis, keep each step to a single line, and local functions already have a place in this class's style.

The last case closes a window, changes alignment and offsets while it is closed, and opens it again. It starts at left/top with offsets 15 and 5, so at (15, 5), and must come back at right/bottom with -10 and -20, so at (270, 680). A window that kept its first placement from one opening to the next would show (15, 5) again. Because the changes happen while it is closed, this says nothing about altering an offset on an open window, and I leave that out.

The checks on full screen that already compare both the corner and the size stay as they are, since they lack nothing. The three corner-only checks become stricter with the same coordinates, so nothing they catch today is lost. The expected sizes there are the content's own: 200 by 100 for the modal window and 120 by 80 for the one that moves. The latter size is already what the moved window must return to after full screen.

I place the new cases ahead of the one about dismissed windows, so the opening comment's remark that the last test reads the isolated settings remains true. That comment should also say that all nine alignments are covered and that size counts. All of this describes what the alignment names promise; if a row fails when the tests are first run, the window's placement deserves a look before the expected number does.

@@ -2,7 +2,9 @@
  * Tests how a XamWindow opens, places itself, shows a watermark and closes on a page that
  * StandInHost.Start sets up around a root Grid. Each test opens or changes a window through its
  * properties and then calls StandInHost.Layout before checking positions, sizes or the visual
- * tree. The expected coordinates assume a 480 by 800 page. Taps and the back key are sent through
+ * tree. The expected coordinates assume a 480 by 800 page. All nine alignments are covered, and
+ * placement checks compare the content's size as well as its corner.
+ * Taps and the back key are sent through
  * StandInHost. The last test also reads IsolatedStorageSettings, which a window writes to when it
  * has a key.
  */
@@ -28,6 +30,16 @@
 			return element.TransformToVisual(page).Transform(new Point(0, 0));
 		}
 
+		/// <summary>
+		/// Asserts that the element has its top-left corner at the given page coordinates and is
+		/// rendered at the given size.
+		/// </summary>
+		private static void AssertCovers(FrameworkElement element, UIElement page, double x, double y, double width, double height)
+		{
+			Assert.Equal(new Point(x, y), PositionOnPage(element, page));
+			Assert.Equal(new Size(width, height), element.RenderSize);
+		}
+
 		[Fact]
 		public void OpensAtItsPositionOverAModalShadeAndClosesOnAnOutsideTap()
 		{
@@ -51,7 +63,7 @@
 
 			// Right and Bottom alignment with negative offsets: x = 480 - 200 - 10 = 270 and y =
 			// 800 - 100 - 20 = 680.
-			Assert.Equal(new Point(480 - 200 - 10, 800 - 100 - 20), PositionOnPage(content, page));
+			AssertCovers(content, page, 480 - 200 - 10, 800 - 100 - 20, 200, 100);
 			Assert.False(page.ApplicationBar.IsVisible);
 			// Takes the first Rectangle under root as the modal shade and expects it to span the
 			// full page width.
@@ -123,6 +135,29 @@
 			Assert.True(closedOnBack);
 			Assert.Empty(root.Children);
 			Assert.False(StandInHost.BackKey());
+		}
+
+		// The content is 200 by 100. Across: 0 + 15 = 15, (480 - 200) / 2 + 15 = 155 and
+		// 480 - 200 - 10 = 270. Down: 0 + 5 = 5, (800 - 100) / 2 + 5 = 355 and 800 - 100 - 20 = 680.
+		[Theory]
+		[InlineData(HorizontalPosition.Left, VerticalPosition.Top, 15, 5, 15, 5)]
+		[InlineData(HorizontalPosition.Center, VerticalPosition.Top, 15, 5, 155, 5)]
+		[InlineData(HorizontalPosition.Right, VerticalPosition.Top, -10, 5, 270, 5)]
+		[InlineData(HorizontalPosition.Left, VerticalPosition.Center, 15, 5, 15, 355)]
+		[InlineData(HorizontalPosition.Center, VerticalPosition.Center, 15, 5, 155, 355)]
+		[InlineData(HorizontalPosition.Right, VerticalPosition.Center, -10, 5, 270, 355)]
+		[InlineData(HorizontalPosition.Left, VerticalPosition.Bottom, 15, -20, 15, 680)]
+		[InlineData(HorizontalPosition.Center, VerticalPosition.Bottom, 15, -20, 155, 680)]
+		[InlineData(HorizontalPosition.Right, VerticalPosition.Bottom, -10, -20, 270, 680)]
+		public void OpensAtEveryAlignmentShiftedByItsOffsets(HorizontalPosition horizontal, VerticalPosition vertical, int horizontalOffset, int verticalOffset, int x, int y)
+		{
+			var root = new Grid();
+			var page = StandInHost.Start(root);
+			var content = new Border { Width = 200, Height = 100 };
+			var window = new XamWindow { Content = content, HorizontalPosition = horizontal, VerticalPosition = vertical, HorizontalOffset = horizontalOffset, VerticalOffset = verticalOffset };
+			window.IsOpen = true;
+			StandInHost.Layout();
+			AssertCovers(content, page, x, y, 200, 100);
 		}
 
 		[Fact]
@@ -166,14 +201,14 @@
 			StandInHost.Layout();
 			// Left with offset 15 gives x = 15. Vertical centring gives y = (800 - 80) / 2 + 5 =
 			// 365.
-			Assert.Equal(new Point(15, 365), PositionOnPage(content, page));
+			AssertCovers(content, page, 15, 365, 120, 80);
 
 			window.HorizontalPosition = HorizontalPosition.Center;
 			window.VerticalPosition = VerticalPosition.Top;
 			StandInHost.Layout();
 			// The offsets still apply after the move: x = (480 - 120) / 2 + 15 = 195 and y = 0 + 5
 			// = 5.
-			Assert.Equal(new Point(195, 5), PositionOnPage(content, page));
+			AssertCovers(content, page, 195, 5, 120, 80);
 			Assert.Same(root, Infragistics.Controls.Primitives.PresentationUtilities.GetVisualAncestor<Grid>(content, g => g == root, null));
 
 			window.IsFullScreen = true;
@@ -185,6 +220,65 @@
 			Assert.Equal(new Point(195, 5), PositionOnPage(content, page));
 			// Leaving full screen brings back the earlier position and the content's own size.
 			Assert.Equal(new Size(120, 80), content.RenderSize);
+		}
+
+		[Fact]
+		public void AWindowMovedAlongOneAxisWhileOpenKeepsItsPlaceOnTheOther()
+		{
+			var root = new Grid();
+			var page = StandInHost.Start(root);
+			var content = new Border { Width = 200, Height = 100 };
+			var window = new XamWindow { Content = content, HorizontalPosition = HorizontalPosition.Left, VerticalPosition = VerticalPosition.Top, HorizontalOffset = 0, VerticalOffset = 0 };
+			// Each move sets a single position and runs a layout before the next one.
+			void MoveAcross(HorizontalPosition position, double x, double y)
+			{
+				window.HorizontalPosition = position;
+				StandInHost.Layout();
+				AssertCovers(content, page, x, y, 200, 100);
+			}
+			void MoveDown(VerticalPosition position, double x, double y)
+			{
+				window.VerticalPosition = position;
+				StandInHost.Layout();
+				AssertCovers(content, page, x, y, 200, 100);
+			}
+			window.IsOpen = true;
+			StandInHost.Layout();
+			AssertCovers(content, page, 0, 0, 200, 100);
+
+			// Goes clockwise around the page from the top left and ends in the middle, so every
+			// alignment is visited once.
+			MoveAcross(HorizontalPosition.Center, 140, 0);
+			MoveAcross(HorizontalPosition.Right, 280, 0);
+			MoveDown(VerticalPosition.Center, 280, 350);
+			MoveDown(VerticalPosition.Bottom, 280, 700);
+			MoveAcross(HorizontalPosition.Center, 140, 700);
+			MoveAcross(HorizontalPosition.Left, 0, 700);
+			MoveDown(VerticalPosition.Center, 0, 350);
+			MoveAcross(HorizontalPosition.Center, 140, 350);
+		}
+
+		[Fact]
+		public void AWindowRealignedWhileClosedReopensAtItsNewPlace()
+		{
+			var root = new Grid();
+			var page = StandInHost.Start(root);
+			var content = new Border { Width = 200, Height = 100 };
+			var window = new XamWindow { Content = content, HorizontalPosition = HorizontalPosition.Left, VerticalPosition = VerticalPosition.Top, HorizontalOffset = 15, VerticalOffset = 5 };
+			window.IsOpen = true;
+			StandInHost.Layout();
+			AssertCovers(content, page, 15, 5, 200, 100);
+
+			window.IsOpen = false;
+			StandInHost.Layout();
+			window.HorizontalPosition = HorizontalPosition.Right;
+			window.VerticalPosition = VerticalPosition.Bottom;
+			window.HorizontalOffset = -10;
+			window.VerticalOffset = -20;
+			window.IsOpen = true;
+			StandInHost.Layout();
+			// Nothing of the first placement is left over.
+			AssertCovers(content, page, 270, 680, 200, 100);
 		}
 
 		[Fact]
